When a group is added to an order, the first polygon of each part's region is always taken as the part outline. If a region starts with an open cut or a hole, that polygon is sent as the outline and the real outer contour is only added as an extra boundary, so the part is nested with the wrong shape. The outline should be the part's outer contour wherever it stands in the region, and every other polygon should still be sent as what it is. Parts whose region already starts with the outer contour must give the same order as today.

The fault is in how AddGroupToOrder divides a region between the calls that describe a part. It passes reg[0].ToElements() to CNS.AddAssemblyGroupPart without looking at what reg[0] is, and the loop over the remaining polygons starts at index 1. From index 1 on, the type of a polygon decides its role. Index 0 gets its role from position alone, and nothing in these lines checks that the assumption holds.

The rule the loop follows is clear from its own comments: a closed CW polygon is an external boundary, a closed CCW polygon is a hole that is only sent when UseHoles is set, and an open polygon is an open cutting path. If those are the meanings, a region that happens to begin with a hole or an open cut is misread at its most important point. The hole or the cut becomes the part, and the true contour is demoted to an additional boundary.

Take a region of three polygons: an open slit from (10,10) to (40,10), a closed CW rectangle of 100 by 50, and a closed CCW hole. Under the present lines the slit's elements go to AddAssemblyGroupPart as the outline. The loop then meets the rectangle at index 1 and passes it to AddExternalBoundaryToPart, and the hole at index 2 takes the hole branch. The slit is never sent as a cutting path. With the outline chosen by type, index 1 is picked, the rectangle is what AddAssemblyGroupPart receives, the slit at index 0 goes out as an open cutting path starting at (10,10) with 0.1 as its last argument, and the hole is treated as before.

A second case is a CCW hole followed by a CW rectangle on a part with UseHoles off. Today the hole is sent anyway, as the outline, even though the setting says holes are not wanted, and the rectangle follows as an external boundary. With the new rule the rectangle is the outline, and the hole is left out because UseHoles is off. With UseHoles on, the same region gives the rectangle as outline and one hole, which is what the drawing describes.

So I want a small search that returns the index of the outline, and a loop that visits every index except that one. The first closed CW polygon wins. I deliberately stop at the first one instead of looking for the largest: a region may hold several external boundaries, and today the one at index 0 is the outline while later ones are extra boundaries. Taking the first CW polygon keeps that result for each region that already begins with one, including the order in which the other polygons are sent. A comparison by area would also need geometry members I would have to confirm first, and it could swap the outline on parts that are fine now.

Another option is to sort or reorder the region so that the outline comes first and the loop can stay as it is. I don't like that, because without rot the local reg is the same object as ttt.geometry, and that copy ends up in dictparts for the caller. Changing its order would leak into whatever reads the copy later. Choosing an index only reads the region and leaves it untouched.

Regions without any closed CW polygon need a fallback. If there is a closed polygon at all, the first closed one is the best candidate, even though it runs CCW. A region with a single CCW contour therefore still uses that contour as its outline, exactly as now. A region with an open cut followed by one CCW contour improves: today the cut becomes the outline and the contour a hole, while with the fallback the contour is the outline and the cut stays a cut.

When nothing in the region is closed, there is no right answer. I keep index 0 for that case, so such a part is passed on as it is today. Dropping it would leave the group short of a part without anyone asking for that, and a new warning would be a separate decision. An empty region also gives index 0, and reading reg[0] then probably fails as it does at present; I am not trying to change that here.

The loop has to begin at 0 now, otherwise an open cut or a hole in first position would simply vanish once it is no longer the outline. Skipping the chosen index is equally necessary, or the outline would be sent a second time as an external boundary. The two belong together, and I would review them as one thing.

The test for a closed CW polygon is then needed in two places, in the search and in the loop that separates boundaries from holes. I put it in one small private helper so the two cannot drift apart. It checks Closed before it looks at Direction, so the direction of an open polygon is never asked for, just as the present loop asks only inside the closed branch. Several comments also speak of the polygons after the first, or of reg[0] as the outline, and those have to say what is true afterwards.

One risk remains. A region whose first polygon is an outer contour drawn CCW, with a CW polygon inside it, gives the outer contour as outline today and the inner one as an external boundary. The new rule would choose the inner one. Such input already contradicts the direction convention the loop relies on, so it is wrong either way, but it is worth checking that imported geometry is probably normalised before it reaches this point. The 90 degree turn should not matter, since a rotation does not reverse the direction of a polygon.

The signature of AddGroupToOrder stays as it is, and PartProperties, which holds a public GroupAssembly field named Group, is not affected. A test should pin the polygon passed as outline and the calls made for the others: a region that starts with a CW contour, one that starts with a slit, one that starts with a hole with UseHoles on and off, one with two CW contours, one with a lone CCW contour, and one with only open polygons. For the first of these, the sequence of calls must match the current one exactly.

@@ -2,8 +2,9 @@
  * Models a named group of parts, each with a count per group, that is nested as one unit with its
  * own group quantity and display color. AddGroupToOrder turns the group into one assembly group on
  * an order. For each part it sends the outline, extra boundaries, holes, open cutting paths, the
- * mirror setting and the allowed rotations. It also fills the caller's dictionary so each created
- * part handle can be traced back to a per-order copy of its PartProperties.
+ * mirror setting and the allowed rotations. The outline is chosen by the type of the polygon, not
+ * by its position in the region. It also fills the caller's dictionary so each created part handle
+ * can be traced back to a per-order copy of its PartProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
         /// The group quantity goes to the assembly group and pp.Second to each part. The
         /// PartProperties copy stores their product, so a group quantity of 3 with 2 per group
         /// gives ttt.Quantity 6. When rot is set, the 90 degree turn is applied to new Region2d
-        /// objects, not to ttt.geometry or ttt.other.
+        /// objects, not to ttt.geometry or ttt.other. The outline of a part is its first closed CW
+        /// polygon, so a region with an open slit, a CW contour and a CCW hole gives the contour
+        /// as outline, the slit as open cutting path and the hole as hole.
         /// </summary>
         internal void AddGroupToOrder(CNS.Order order, bool rot, 
             MirrorPartEnum mirror, Dictionary<CNS.Part, PartProperties> dictparts)
@@ -107,20 +110,25 @@
                     oreg.Rotate(Calc.PI / 2);
                 }
 
-                // reg[0] is taken as the part outline; the loop below starts at 1 for the
-                // remaining polygons.
-                CNS.Part p = CNS.AddAssemblyGroupPart(ass, pp.Second, reg[0].ToElements());
+                // The outline is not always the first polygon: a region can start with a hole or
+                // an open cut. The loop below sends all the other polygons.
+                int outline = FindOutlineIndex(reg);
+                CNS.Part p = CNS.AddAssemblyGroupPart(ass, pp.Second, reg[outline].ToElements());
                 // Maps the created part to the copy that carries the group link; a repeated key is
                 // overwritten.
                 dictparts[p] = ttt;
 
-                for (int i = 1; i < reg.Count; i++)
-                {
+                for (int i = 0; i < reg.Count; i++)
+                {
+                    // The outline was already sent when the part was created.
+                    if (i == outline)
+                        continue;
+
                     if (reg[i].Closed)
                     {
-                        // Closed CW polygons after the first become further external boundaries;
-                        // CCW ones are holes and are only sent when UseHoles is set.
-                        if (reg[i].Direction == Direction.CW)
+                        // Closed CW polygons other than the outline become further external
+                        // boundaries; CCW ones are holes and are only sent when UseHoles is set.
+                        if (IsOuterContour(reg[i]))
                             CNS.AddExternalBoundaryToPart(p, reg[i].ToElements());
                         else
                         {
@@ -130,8 +138,9 @@
                     }
                     else
                     {
-                        // Open polygons become open cutting paths that start at their first
-                        // vertex, with 0.1 as the last argument.
+                        // Open polygons, also one that stands before the outline, become open
+                        // cutting paths that start at their first vertex, with 0.1 as the last
+                        // argument.
                         CNS.AddOpenCuttingPathToPart(p,
                             new CNS.Point() { x = reg[i][0].X, y = reg[i][0].Y },
                             reg[i].ToElements(), 0.1); 
@@ -193,5 +202,41 @@
                 CNS.SetPartCommonCutMode(p, ttt.CommonCut);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the polygon that is the part outline: the first closed CW polygon,
+        /// or the first closed polygon when none is CW. When the region has no closed polygon at
+        /// all the result is 0.
+        /// </summary>
+        private static int FindOutlineIndex(Region2d reg)
+        {
+            int firstClosed = -1;
+            for (int i = 0; i < reg.Count; i++)
+            {
+                if (IsOuterContour(reg[i]))
+                {
+                    return i;
+                }
+                if (firstClosed < 0 && reg[i].Closed)
+                {
+                    firstClosed = i;
+                }
+            }
+
+            if (firstClosed < 0)
+            {
+                return 0;
+            }
+            return firstClosed;
+        }
+
+        /// <summary>
+        /// True for a closed CW polygon. Closed CCW polygons are holes and open ones are cutting
+        /// paths.
+        /// </summary>
+        private static bool IsOuterContour(Poly2d poly)
+        {
+            return poly.Closed && poly.Direction == Direction.CW;
+        }
     }
 }
